When an M140 or M141 function is decoded, only the first word of its "Functions" section counts. A program that gives a synchronisation word followed by a level gets the synchronisation, but its level is silently dropped, and a level behind any other word is lost as well. I want a level to be honoured wherever it stands in that section, together with the synchronisation word when there is one. Sections with a single word, or with the level first, must decode as they do today, and the existing fallback to the language's own level must stay.

Both decoders walk the sections, pick the one keyed "Functions" and then look at nothing but `CurrentSection.Value.First()`. If that element's name passes `IsInterpretable`, its value goes to `Synchronize` and the `else` is skipped. Only when the first name is not interpretable does the code compare it with `LanguageKeywords.Level` and assign `Level`. So the two settings exclude each other by construction, even though the object has separate properties for them and the section is a list that can hold more than one element.

A concrete case shows the loss. Take a "Functions" section with an interpretable word of value 1 followed by a `Level` element of value 2, on an `ActivateSwitchingAxesZ`. Today `Synchronize` becomes true and the loop does nothing more, so the 2 never reaches `Level`. The object keeps whatever level it held before, and nothing signals that the programmed one was ignored. With the new behaviour `Synchronize` still becomes true, and `Level` is then assigned from the `Level` element, which gives 2.

A second input shows the same gap from another side. Suppose the first element is neither interpretable nor named `Level`, with value 3, followed by `Level` with value 2, and the object's `Level` starts at 0. Today the name comparison fails, `Level` stays 0, and the following check sets `Element` to true from the unrelated 3. Afterwards `Level` becomes 2 and `Element` is left alone, because the zero check no longer holds. That is a visible difference, and it is the one the task asks for: the written level counts, not the word in front of it.

The approach I settle on separates two questions that the present `if`/`else` merges: which element drives `Synchronize`, and which element drives `Level` and `Element`. The first stays the first element. The second becomes the first element named `Level`, or the first element of the section when there is no such name. A small private helper answers that second question, so both decoders apply the same rule and cannot drift apart.

Falling back to the first element is what keeps existing input stable. With one word in the section the helper can only return that word. If it is interpretable, the `IsInterpretable` test on the chosen element fails the negation and neither `Level` nor `Element` is touched, as now. If it is some other name and the object's level is 0, `Element` is still set from its value. That last behaviour is a little odd, but nobody asks for it to change, so I preserve it and keep a comment on it.

I consider looping over every element and letting each one set whatever it matches, which would also pick up a synchronisation word written after the level. I decide against it. `Level` is one precise name, while `IsInterpretable` probably accepts a whole family of names, so a later word meant for something else could start switching `Synchronize`. Leaving that setting tied to the first element means a section that begins with `Level` decodes exactly as today, whatever follows it. The task asks for the level to be found anywhere, not for the synchronisation word to move.

A level of zero needs care because it also decides `Element`. With an interpretable word of value 1 followed by `Level` 0, the loop today only sets `Synchronize`. Now `Level` becomes 0 and `Element` becomes false, since the value compared with zero is that of the `Level` element. This matches what a lone `Level` 0 already does, so the combined form means the same as its two halves. Taking the value from the first element instead would give true here, which is why both reads must use the chosen element.

The fallback after the loop stays untouched. When `IsSynchronized` is false, `Level` is still replaced by `LevelTwoAxisPTOF`, and `ReleaseFunction` follows the same pattern with `IsReleased` and `ReleaseLevelTwoAxisPTOF`. So a written level survives only when the object reports itself synchronised or released. I expect a nonzero synchronisation word to produce that state, but those flags are computed on the function classes, and I still have to check it there, because the benefit of the feature depends on it.

The order of assignments also stays as it reads now: `Synchronize` first, then `Level`, then `Element`. If any of those setters influences another, the sequence for input that works today is unchanged. An empty "Functions" list still fails on `First()` before the helper is reached, so that outcome does not change either. I do not add a guard, since it is a separate matter.

For the numeric conversion I keep `GetFunctionParameter<Int32>` and pass it the name of the chosen element, just as the present code passes the name of the first one. It probably returns the first match for that name. The helper also returns the first match, so with two `Level` elements in one section `Level` and `Element` should come from the same one. That is worth confirming, though such a section looks like a programming mistake anyway.

On the calling side, `PtoLanguageBase` derives from this class and already overrides `DecodeM14xPTOFunction`. Both method signatures stay as they are and remain virtual, so derived languages keep compiling. A language that replaces the M140 or M141 decoder wholesale would not gain the new reading, and I should check whether one does. The helper is private, so it adds nothing to what subclasses can see. The comments that say only the first element is read become false and need to be reworded.

Tests should pin down, for both functions, the synchronisation word followed by a nonzero level, the same pair with level 0 and `Element` false, and an unrelated word followed by a level. Alongside these I want the unchanged cases: a lone interpretable word that leaves `Level` alone inside the loop, a lone level, a level followed by an interpretable word that must not set `Synchronize`, and a lone unrelated word with the level at 0. One more case per function should confirm that the language's own level still wins when `IsSynchronized` or `IsReleased` is false.

@@ -5,8 +5,8 @@
  * runtime type of a function against a fixed list, in order, and forwards it with the sections and
  * program context to one decoder. StopAtEndMovementPto reaches the virtual DecodeG09PTOFunction
  * this way. Each per-function decoder casts to its concrete type and reads the first element of
- * one named section. It may then overwrite Level with a language constant, depending on a flag on
- * the function object.
+ * one named section; the M140 and M141 decoders also accept a Level element further on in it. It
+ * may then overwrite Level with a language constant, depending on a flag on the function object.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,10 @@
       }
 
       /// <summary>
-      /// Reads only the "Functions" section and only its first element. If that element's name is
-      /// interpretable, a nonzero value sets Synchronize. Otherwise an element named Level sets
-      /// Level. After the loop, Level is replaced by LevelTwoAxisPTOF whenever IsSynchronized is
-      /// false.
+      /// Reads only the "Functions" section. If the name of its first element is interpretable, a
+      /// nonzero value sets Synchronize. An element named Level sets Level wherever it stands in
+      /// the section, so both can be given together. After the loop, Level is replaced by
+      /// LevelTwoAxisPTOF whenever IsSynchronized is false.
       /// </summary>
       public virtual void DecodeM140Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
       {
@@ -83,20 +83,26 @@
          //2 - Level
          foreach (var CurrentSection in _SyntaxCodeElements)
             if (CurrentSection.Key.Equals("Functions"))
+            {
                if (IsInterpretable(CurrentSection.Value.First().Name))
                   SyncroFunction.Synchronize = CurrentSection.Value.First().Value != 0;
-               else
+
+               // The level may follow the synchronisation word. Without any Level element this is
+               // the first element again, which is skipped here if it was interpretable.
+               var LevelElement = FindLevelElement(CurrentSection.Value);
+               if (!IsInterpretable(LevelElement.Name))
                {
                   // The Level == 0 check below runs whether or not this name matched. With a
                   // non-Level name, Element is still set from the first value if the object's
                   // Level is already 0.
-                  if (CurrentSection.Value.First().Name.Equals(LanguageKeywords.Level))
-                     SyncroFunction.Level = GetFunctionParameter<Int32>(CurrentSection.Value, CurrentSection.Value.First().Name);
+                  if (LevelElement.Name.Equals(LanguageKeywords.Level))
+                     SyncroFunction.Level = GetFunctionParameter<Int32>(CurrentSection.Value, LevelElement.Name);
 
                   //3 - Element
                   if (SyncroFunction.Level == 0)
-                     SyncroFunction.Element = CurrentSection.Value.First().Value != 0;
+                     SyncroFunction.Element = LevelElement.Value != 0;
                }
+            }
 
          //4 - nothing
          if (!SyncroFunction.IsSynchronized)
@@ -105,8 +111,9 @@
       }
 
       /// <summary>
-      /// Follows the same flow as DecodeM140Function but on ReleaseSwitchingAxesZ: Synchronize or
-      /// Level comes from the first "Functions" element. Level then falls back to
+      /// Follows the same flow as DecodeM140Function but on ReleaseSwitchingAxesZ: Synchronize
+      /// comes from the first "Functions" element if its name is interpretable, and Level from the
+      /// element named Level, wherever it stands in that section. Level then falls back to
       /// ReleaseLevelTwoAxisPTOF whenever IsReleased is false.
       /// </summary>
       public virtual void DecodeM141Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
@@ -117,19 +124,24 @@
          //2 - Level
          foreach (var CurrentSection in _SyntaxCodeElements)
             if (CurrentSection.Key.Equals("Functions"))
+            {
                if (IsInterpretable(CurrentSection.Value.First().Name))
                   ReleaseFunction.Synchronize = CurrentSection.Value.First().Value != 0;
-               else
+
+               // As in DecodeM140Function, the level may follow the synchronisation word.
+               var LevelElement = FindLevelElement(CurrentSection.Value);
+               if (!IsInterpretable(LevelElement.Name))
                {
                   // As in DecodeM140Function, the following Level == 0 check also runs when the
                   // name is not Level, using whatever Level the object already holds.
-                  if (CurrentSection.Value.First().Name.Equals(LanguageKeywords.Level))
-                     ReleaseFunction.Level = GetFunctionParameter<Int32>(CurrentSection.Value, CurrentSection.Value.First().Name);
+                  if (LevelElement.Name.Equals(LanguageKeywords.Level))
+                     ReleaseFunction.Level = GetFunctionParameter<Int32>(CurrentSection.Value, LevelElement.Name);
 
                   //3 - Element
                   if (ReleaseFunction.Level == 0)
-                     ReleaseFunction.Element = CurrentSection.Value.First().Value != 0;
+                     ReleaseFunction.Element = LevelElement.Value != 0;
                }
+            }
 
          //4 - nothing
          if (!ReleaseFunction.IsReleased)
@@ -154,6 +166,19 @@
 
       public virtual void DecodeG953Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
       {
+      }
+
+      /// <summary>
+      /// Returns the first element named Level, or the first element of the section when none has
+      /// that name. First() throws if the section is empty.
+      /// </summary>
+      private static SyntaxAnalyserCodeElement FindLevelElement(List<SyntaxAnalyserCodeElement> _CodeElements)
+      {
+         foreach (var _CodeElement in _CodeElements)
+            if (_CodeElement.Name.Equals(LanguageKeywords.Level))
+               return _CodeElement;
+
+         return _CodeElements.First();
       }
 
       /// <summary>
